When the world background has fewer than two tiles, the level silently stops scrolling. When a tile lacks its WorldBackground component, or the WorldBounders object is missing, the game only fails later with a bare null reference. Setup should report these scene mistakes clearly, naming the object involved.

`Init` collects every child of the first child transform into `movableBcList`. It then sets `moveBackground` only when the list holds more than one tile. If the count is 0 or 1, the flag is false and `Update` never moves anything. Nothing tells anyone why the level is frozen. This differs from a boss or arena level, where `MoveSpeed` is zeroed on purpose. The same loop also accepts any child as a tile. `Update`, however, calls `GetComponent<WorldBackground>()` on each tile and reads `endPosition` and `tileWidth`. A tile without that component therefore throws every frame, far from the cause. Finally, `worldBounders` comes from `GameObject.Find("WorldBounders")` and is used unchecked. On iPad and iPhone 4 a missing object shows up only as a null reference inside the resize code.

I want these problems reported once, at setup time, while the cause is still obvious. I considered guarding `Update` or skipping `ResizeWorldBounders` when the object is missing. Both would change runtime behaviour, and this is a diagnostics concern. So I only log, and control flow stays exactly as it is. `Debug.LogWarning` fits the disabled-scrolling case because it may be intended. `Debug.LogError` fits the missing component and the missing bounders, which are scene mistakes. I pass the tile or `this` as the context object, so clicking the message in the console selects the offending GameObject.

Concrete cases: with a background holding one tile, today `moveBackground` is false and nothing is logged. Afterwards the same run logs a warning that the background has 1 tile(s) and at least 2 are needed. With three properly set-up tiles, nothing new is logged and scrolling behaves as before. If "WorldBounders" is absent, an error is logged right after the lookup. On iPad or iPhone 4 the existing null reference still follows, but the cause is now named first.

Nothing outside `Init` needs to change. `GameDirector` keeps calling `Init` and `PauseGameWorld` exactly as before. A test should load a background with a single tile and expect the warning. It should also load a tile without WorldBackground and expect the error naming that tile.

@@ -30,10 +30,21 @@
         foreach (Transform child in transform.GetChild(0))
         {
             movableBcList.Add(child); 
+
+            // Update reads WorldBackground from every tile; a missing one would fail there each frame.
+            if (child.GetComponent<WorldBackground>() == null)
+            {
+                Debug.LogError("GameWorld: background tile '" + child.name + "' has no WorldBackground component.", child);
+            }
         }
 
         // Leapfrog scrolling needs at least two background tiles.
         moveBackground = (movableBcList.Count > 1) ? true : false;
+
+        if (!moveBackground)
+        {
+            Debug.LogWarning("GameWorld: background scrolling disabled, '" + transform.GetChild(0).name + "' has " + movableBcList.Count + " tile(s) and at least 2 are needed.", this);
+        }
 
         // Publishes the speed chosen after the boss/arena override.
         Constants.InGameSettings.GameWorldSpeed = MoveSpeed;
@@ -51,6 +62,10 @@
         previousSpeed = MoveSpeed;
 
         worldBounders = GameObject.Find("WorldBounders");
+        if (worldBounders == null)
+        {
+            Debug.LogError("GameWorld: no 'WorldBounders' object found in the scene; border colliders cannot be resized.", this);
+        }
 
         ResizeWorldBounders();
     }
